Jumping with the ship is unforgiving. Up only works on the exact frame it is pressed while the ship touches ground, so a press just after running off an edge or just before landing is lost. Every jump also has the same strength, however briefly the key is held. Please make jumps forgive slightly late and slightly early presses, and let a quick tap give a lower hop, while a held press keeps today's full jump. The leniency must never grant an extra jump in mid-air, and nothing of a jump may carry over a respawn.

The present jump is a single condition: if the ship is grounded and KeyPushed reports Up, YVelocity becomes JumpSpeed. Both halves are judged on one frame. The grounded value is built in ShipActivity from the four ground flags as they stand at that moment, and KeyPushed is true only on the frame in which the key goes down. Nothing remembers either fact, so a jump happens only when the two coincide.

That hurts in two everyday situations. A player running towards an edge tends to press as late as possible, and one frame past the edge all four flags are probably false, so the press does nothing and the ship falls. A player chaining jumps tends to press a moment before touching down, and that press is spent in the air. In both cases the player did what the level asks for and the ship ignores it.

The third weakness is the fixed strength. Once YVelocity is 450 nothing in the jump code looks at the key again, so a brief tap and a long hold give the same arc. With low ceilings or closely set hazards the player has no means of asking for a smaller hop.

I want to fix all three together because they share state. A forgiving press needs to know when the ship last stood on ground and when Up was last pressed; a hop that can be shortened needs to know that the current rise comes from a jump. If I added these separately, each would have to guess about the others, and the mid-air double jump is exactly the kind of fault that comes from such guessing.

For the timing I store two moments, lastGroundedTime and jumpPressedTime, and compare them through TimeManager.SecondsSince. Counting frames would be an alternative, but then the leniency would stretch or shrink with the frame rate. Both windows are 0.1 seconds, which at sixty frames a second is about six frames: enough to absorb a human error, short enough that the ship does not appear to jump from empty air. The moments start at double.NegativeInfinity, so the elapsed time is infinite and a fresh ship has neither ground nor press to draw on.

Take a ship whose last grounded frame is at 5.00 seconds and a player who presses Up at 5.05. Under the present condition grounded is false and YVelocity keeps whatever falling value it has. With the remembered ground, 0.05 is within LedgeGrace and YVelocity becomes 450. If the press comes at 5.20 instead, the ship keeps falling, just as it does now.

Now take a press at 8.00 in the air and a landing at 8.07. Today the press is gone by the time grounded turns true. With the remembered press, 0.07 is within JumpBuffer, so the jump starts on the landing frame. A press at 7.80 would be too old by then and stays without effect, which matters because a ship that leaps long after the key was hit feels worse than one that misses a press.

The greatest danger is an extra jump. If the ground moment survived take-off, a second press 0.05 seconds later would fire again in the air. StartJump therefore clears both moments through ResetJump before it marks the ship as jumping. While that mark stands, a ground flag that is still set does not refresh lastGroundedTime, so a lingering contact just after take-off cannot reopen the window. The mark goes away once YVelocity is zero or less.

There is a related case with ground touched on the way up. Today a press on the very frame of such contact jumps, and I leave that alone. A remembered press should not make it easier, though, so WantsJump answers only with a fresh press while the ship is still rising from a jump. Once the rise is over, the remembered press counts again, which is what the landing case needs.

For the lower hop I cap the speed when Up is let go, rather than scaling the initial jump by how long the key was held. The length of a hold is not known at take-off, and delaying the jump to measure it would make the controls sluggish. With the cap, a player who releases while YVelocity is 380 drops to 200 and tops out sooner; one who releases at 150 sees no change, because Math.Min keeps the smaller value. A player who holds until the rise ends gets exactly the velocity given today.

The cap applies once per jump. After the release, jumpHeld is false and later frames leave YVelocity alone, so if a fan or a platform pushes the ship upwards afterwards, the jump code does not fight it. An early press already released before landing is also covered: the jump starts and, in the same step, Up is found not to be down, so the ship leaves at 200. That seems the right reading of a tap. On an ordinary press KeyDown should hold on the same frame as KeyPushed, so a normal jump begins at 450.

Respawn needs attention too. It moves the ship and zeroes both velocities, but with remembered moments it could also carry over a press made while falling out of the level, and the ship would hop on its own as soon as it touched the start position. GameplayScreen calls Respawn with the start coordinates, so that would be noticeable. Calling ResetJump there forgets the press, the ground and any jump under way.

The public members keep their signatures, so callers compile as they do now. The one new expectation is that ShipActivity runs once per frame, because it samples the ground as it goes; that is most likely already the case, and I state it in its summary. The same class also serves as the level's exit, for which the extra fields simply stay at their starting values.

A test should drive the keyboard and the clock and pin down the limits: a press 0.05 seconds after leaving ground jumps, one at 0.20 does not; a press 0.07 before landing jumps on contact; a second press during the rise with no ground flag set does nothing. It should also check that releasing at 380 gives 200, that releasing at 150 leaves 150, and that a press just before Respawn causes no jump afterwards. The figure of 200 for the short hop is a matter of feel and should be tried against the real levels.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The player's ship and the level's exit, and the start screens saved in the settings.
 /// The ship runs with Left and Right, jumps with Up from the ground and breathes fire with Down,
-/// which costs ammunition.
+/// which costs ammunition. A jump forgives a press slightly too late or too early, and letting go
+/// of Up while rising makes it lower.
 /// </summary>
 public class ExitMode : Enemy
 {
@@ -19,6 +20,14 @@
 
     const float RunSpeed = 250f;
     const float JumpSpeed = 450f;
+    /// <summary>The most upward speed a jump keeps once Up is let go.</summary>
+    const float ShortJumpSpeed = 200f;
+    /// <summary>Seconds after leaving the ground in which the ship can still jump.</summary>
+    const double LedgeGrace = 0.1;
+    /// <summary>Seconds for which a press of Up waits for the ship to land.</summary>
+    const double JumpBuffer = 0.1;
+    /// <summary>A moment so long ago that no time window reaches it.</summary>
+    const double Never = double.NegativeInfinity;
     const float FireSpeed = 500f;
     const double FireLife = 0.6;
     const int MaxAmmo = 100;
@@ -31,6 +40,12 @@
     int deaths;
     int treasure;
     float facing = 1;
+    double lastGroundedTime = Never;
+    double jumpPressedTime = Never;
+    // True from the start of a jump until the ship stops rising.
+    bool jumping;
+    // True while Up has been held since the start of the jump.
+    bool jumpHeld;
     readonly List<FlatRedBall.Sprite> fire = new List<FlatRedBall.Sprite>();
     readonly List<double> fireTimes = new List<double>();
 
@@ -70,7 +85,9 @@
         return fire;
     }
 
-    /// <summary>Puts the ship back at a place after it fell out of the level.</summary>
+    /// <summary>
+    /// Puts the ship back at a place after it fell out of the level, with no jump under way or waiting.
+    /// </summary>
     public void Respawn(float x, float y)
     {
         X = x;
@@ -78,9 +95,22 @@
         XVelocity = 0;
         YVelocity = 0;
         deaths++;
-    }
-
-    /// <summary>The ship's step of a frame, after the collisions have set its ground flags.</summary>
+        ResetJump();
+    }
+
+    /// <summary>Forgets the last ground, the last press of Up and any jump under way.</summary>
+    void ResetJump()
+    {
+        lastGroundedTime = Never;
+        jumpPressedTime = Never;
+        jumping = false;
+        jumpHeld = false;
+    }
+
+    /// <summary>
+    /// The ship's step of a frame, after the collisions have set its ground flags. It must run once
+    /// every frame, since a jump is judged from the ground and the key over several frames.
+    /// </summary>
     public void ShipActivity()
     {
         bool grounded = onBoundary || onPolygon || onFan || onPlatform;
@@ -98,10 +128,7 @@
         {
             XVelocity = 0;
         }
-        if (grounded && InputManager.Keyboard.KeyPushed(Keys.Up))
-        {
-            YVelocity = JumpSpeed;
-        }
+        JumpActivity(grounded);
         if (InputManager.Keyboard.KeyPushed(Keys.Down) && ammo > 0)
         {
             BreatheFire();
@@ -116,6 +143,55 @@
                 fireTimes.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>Starts a jump when one is wanted and possible, and shortens it when Up is let go.</summary>
+    void JumpActivity(bool grounded)
+    {
+        if (YVelocity <= 0)
+        {
+            jumping = false;
+            jumpHeld = false;
+        }
+        // Ground still touched just after take-off must not allow a second jump in the air.
+        if (grounded && !jumping)
+        {
+            lastGroundedTime = TimeManager.CurrentTime;
+        }
+        bool canJump = grounded || TimeManager.SecondsSince(lastGroundedTime) <= LedgeGrace;
+        if (WantsJump() && canJump)
+        {
+            StartJump();
+        }
+        if (jumpHeld && !InputManager.Keyboard.KeyDown(Keys.Up))
+        {
+            jumpHeld = false;
+            YVelocity = Math.Min(YVelocity, ShortJumpSpeed);
+        }
+    }
+
+    /// <summary>Notes a press of Up and tells whether a press is still waiting for its jump.</summary>
+    bool WantsJump()
+    {
+        bool pressed = InputManager.Keyboard.KeyPushed(Keys.Up);
+        if (pressed)
+        {
+            jumpPressedTime = TimeManager.CurrentTime;
+        }
+        // While the ship is rising only a fresh press counts; an earlier one waits for the landing.
+        if (jumping)
+        {
+            return pressed;
+        }
+        return TimeManager.SecondsSince(jumpPressedTime) <= JumpBuffer;
+    }
+
+    void StartJump()
+    {
+        ResetJump();
+        jumping = true;
+        jumpHeld = true;
+        YVelocity = JumpSpeed;
     }
 
     void BreatheFire()
